Retrying the susliks fight can be spoiled by a death from the previous attempt. If the hero dies while a susliks is still playing its Die animation, that Die keeps running into the new attempt. When it ends, it hides the freshly reborn object and tells the manager to activate the next susliks, even though the death count has just been zeroed. The reborn object also still reads as dead. A new attempt, and destroying the object, should cancel any death still in progress, so that the retry starts from a clean state.

Today `Dead` builds an `FSMDeadContext` with `interrupt` set and the Die action. Its `OnExitDone` unconditionally calls `Obj.SetActive(false)` and then the `exitDone` callback. From what I know of the program, the manager passes a callback to `obj.Dead(...)` that moves the fight on to the next object. So whenever the Dead state is left, the object is hidden and the manager advances. Nothing in the callback asks whether that is still the right thing to do when it finally runs.

`SetChildProp` is where a new attempt begins. It calls `susliksSkill.ReBorn()`, then `ClearSkillEffect()`, then the manager's `Reset()`, and it calls `Born()` only if the object is active in the hierarchy. It never touches `_IsDead`, which `AttackEnemyCallBack` set to true when the object was killed. It also does nothing about a Die that may still be in progress.

The skill components push Idle through `UpdateFSM`, so `ReBorn` very probably moves the FSM out of Dead. If the FSM calls `OnExitDone` when the state is left, the old closure runs in the middle of `SetChildProp`. The object that has just been reborn gets hidden, and the manager is told a death completed. `Reset()` then zeroes the count, but the "activate the next one" work has already happened. If the exit instead arrives a few frames later, it lands fully inside the new attempt. In either case, work from the old attempt is applied to the new one.

`Update` makes this worse. It re-pushes `UpdateFSM(FSMStateSet.Dead, CurrentContext)` every frame while the state is Dead. If the retry does not leave Dead at once, the previous attempt's Die context keeps being replayed on an object that is meant to be alive again.

Take two objects, a mage and a shooter. The mage is killed, the manager calls `mage.Dead(...)`, and the Die animation starts. Before it finishes, the hero dies and `SetChildProp` runs on the mage. Under the present lines, `ReBorn` probably exits Dead, `OnExitDone` hides the mage, and the manager's callback activates the shooter. Then `Reset` and possibly `Born` run over a state that is already inconsistent, and `mage._IsDead` stays true. Under the new lines, the mage's attempt number moves on before `ReBorn`. When the exit fires, the closure sees that its captured number no longer matches and returns. The mage stays visible, the manager is not advanced, and `_IsDead` is false.

The fix I want is an attempt number held on the object. It is a private `attemptId` that `SetChildProp` increments as the very first thing. `Dead` captures the current value in a local when it starts the Die. `OnExitDone` compares the captured value with the live one and does nothing on a mismatch. It neither hides the object nor calls `exitDone`. A new attempt therefore invalidates every Die started before it, whenever that Die's exit happens to arrive.

I also considered a plain boolean "dying" flag that `SetChildProp` clears. That fails in one order of events: the flag is cleared, the object is killed again in the new attempt, and the flag is set again. Now the stale exit from the first Die would find it set and run. A counter that only ever grows has no such window. An old closure can never see its own number again.

Replacing the context or calling `UpdateFSM` with something else from here would be guessing at FSM internals I do not control. The captured-number check stays inside the closure this file already owns.

Order matters in `SetChildProp`. The increment and the reset of `_IsDead` must come before `susliksSkill.ReBorn()`. If the FSM leaves Dead inside `ReBorn` and fires the exit synchronously, the closure must already see the new number. Resetting `_IsDead` there makes a reborn object stop reading as dead. `SetChildProp` is the one place in this file that starts a new attempt, so it is the natural place for that. If the base class already clears it on its own path, setting false again is harmless. The existing `Reset`, `Born` and the `activeInHierarchy` check stay exactly as they are.

For `Update`, I keep ticking Dead in the normal case. I skip it only when a Die started in an earlier attempt is known to be the one in the FSM. A second field, `deadAttemptId`, starts at -1 and `Dead` sets it to the number it captured. A small private property reports staleness when that field is non-negative and differs from `attemptId`. The -1 start keeps the old behaviour if the FSM ever reaches Dead by a path other than `Dead`; that path probably does not exist for this class, but it costs nothing to allow for it. Defence ticking is unchanged.

`Destroy` has the same problem in a harsher form. A Die still running when the object is torn down would call `Obj.SetActive(false)` on a destroyed object and then drive a manager that `Clear()` has just emptied. I increment `attemptId` in `Destroy` before `base.Destroy()`, so that any exit fired during base teardown is already stale. The rest of `Destroy` — `Clear`, `Reset` and the listener removals — stays as it is.

Some edges need checking. A kill in the new attempt goes through `AttackEnemyCallBack` as before. Its `Dead` captures the new number, and its exit runs normally: it hides the object and calls the manager's callback. A first call to `SetChildProp` before any death just moves the counter from 0 to 1, and with `deadAttemptId` at -1, `Update` behaves exactly as today. Repeated retries without deaths only grow the counter, and an int will not realistically wrap here. `TriggerEnter2D`, `OnStartUse` and `OnEventPost` do not take part in the death flow and stay untouched.

Several comments become false or incomplete and need mending. These are the file header's description of what is ticked, the comment in `Update`, and the summaries on `Dead` and `SetChildProp`. Together they should state that a Die from before a new attempt or `Destroy` is dropped, and that a retry clears `_IsDead`. `Dead` keeps its signature and its default argument, so the manager's `obj.Dead(() => ...)` call compiles and behaves as before in the normal case. No public name changes.

A test should pin this down. Kill the mage so the manager starts its Die. Call `SetChildProp` on it before the Die animation ends, then run frames. The mage should still be active and `mage._IsDead` should be false. The shooter's `susliksSkill.SelfActive` should stay false, because the manager was not advanced. A second test should kill the mage again in the new attempt and check that the shooter then becomes `SelfActive`, which proves that current deaths still complete. A third should destroy an object mid-Die and run frames without errors.

@@ -3,7 +3,9 @@
  * on its object, registers with SusliksManager, subscribes to kill and boss-enable events and
  * hides itself. Kill events aimed at this object either start the skill's Defence or mark it dead
  * and hand it to the manager, which activates the next object. Only the Dead and Defence FSM
- * states are ticked here; the skill components push Idle through UpdateFSM.
+ * states are ticked here; the skill components push Idle through UpdateFSM. A new attempt
+ * (SetChildProp) or Destroy cancels any Die still running from before it, so its exit neither
+ * hides the object nor advances the manager.
  */
 using UnityEngine;
 using GALNELOR;
@@ -11,6 +13,19 @@
 public class SusliksObject : EnemyObject
 {
 	public SusliksSkill susliksSkill;
+
+	// Bumped by every new attempt and by Destroy. A Die compares the value it captured against
+	// this one and drops its exit work when they differ.
+	private int attemptId;
+
+	// The attempt in which Dead last started a Die, or -1 if it never has.
+	private int deadAttemptId = -1;
+
+	// True when the Die known to this object belongs to an attempt that has since been replaced.
+	private bool HasStaleDeath
+	{
+		get { return deadAttemptId >= 0 && deadAttemptId != attemptId; }
+	}
 
 	public SusliksObject(EnemyModel model, EnemyData data) : base(model, data)
 	{
@@ -81,8 +96,9 @@
     public override void Update()
     {
         // Only these two states get their stored context again each frame; other transitions come
-        // from the skill components calling UpdateFSM.
-        if (CurrentFSMState == FSMStateSet.Dead)
+        // from the skill components calling UpdateFSM. A Die left over from an earlier attempt is
+        // not replayed, so a retry does not keep the reborn object dying.
+        if (CurrentFSMState == FSMStateSet.Dead && !HasStaleDeath)
         {
             UpdateFSM(FSMStateSet.Dead, CurrentContext);
         }
@@ -94,6 +110,9 @@
 
 	public override void Destroy()
 	{
+		// Any Die still running must not touch the destroyed object or the cleared manager, even
+		// if its exit fires during the base teardown.
+		attemptId++;
 		base.Destroy();
 		// Clearing the shared manager drops every registered object and the death count, not just
 		// this one.
@@ -117,11 +136,16 @@
     }
 
 	/// <summary>
-	/// Prepares a new attempt: the skill is reborn, its projectiles are cleared and the death count
-	/// is zeroed. All objects are reborn only if this one is active in the hierarchy.
+	/// Prepares a new attempt: the object no longer counts as dead, any Die still running from the
+	/// previous attempt is cancelled, the skill is reborn, its projectiles are cleared and the death
+	/// count is zeroed. All objects are reborn only if this one is active in the hierarchy.
 	/// </summary>
 	public override void SetChildProp()
 	{
+		// The new attempt starts before ReBorn: ReBorn may move the FSM out of Dead, and the old
+		// Die's exit must already see itself as stale when that happens.
+		attemptId++;
+		_IsDead = false;
 		susliksSkill.ReBorn();
 		susliksSkill.ClearSkillEffect();
 		MonoSingleton<SusliksManager>.Instance.Reset();
@@ -137,15 +161,22 @@
 
     /// <summary>
     /// Plays Die with interrupt; on exit it hides the object and then runs exitDone, which the
-    /// manager uses to activate the next object.
+    /// manager uses to activate the next object. If a new attempt has started or the object has
+    /// been destroyed before the exit, neither happens.
     /// </summary>
     public void Dead(Action exitDone = null)
     {
+        int startedAttempt = attemptId;
+        deadAttemptId = startedAttempt;
         FSMDeadContext context = new FSMDeadContext();
         context.interrupt = true;
         context.actionName = ActionHelper.Die;
         context.OnExitDone = () =>
         {
+            // A Die from an earlier attempt must neither hide the reborn object nor advance the
+            // manager, whose death count has been zeroed since.
+            if (startedAttempt != attemptId)
+                return;
             Obj.SetActive(false);
             if (exitDone != null)
                 exitDone();
